A group can only drop all of its children at once. An AI that keeps a long-running child at the bottom and stacks temporary ones above it cannot abandon just the temporary ones: it must clear everything and rebuild the base child, losing its progress. Add a public `RemoveSubNodesDownTo(int)` that removes the newest children until the given number remain, finishing them as a full clear does.

A child must also be able to trigger a removal, full or partial, that takes it off the stack during its own tick. Its result must then not land on another child, and the group should report Active if children remain, otherwise Completion.

The group is a stack: the newest child is processed and the ones beneath wait their turn. The only way to shorten it on demand is `RemoveAllSubNodes`, whose loop runs until `subNodes.Empty()`. With three children A, B and C, where A is the oldest, a caller who wants to abandon B and C also loses A. Pushing a fresh copy of A does not restore it, because whatever A had built up since it was entered is gone.

The need fits how groups are used. `HKAi_Mercen_ShiLian` already distinguishes `GetSubsCount() == 1` from `GetSubsCount() > 1`, which reads like one base child with temporary work above it. So I express the partial removal as a count to keep. It pairs with the number callers can already query, and a caller can record the count before pushing temporary children and return to it later. Passing a target node instead would need a search through the list to confirm the node is there, and I would have to check whether the list type supports that.

The existing loop already does the right thing per child, taking the front node and calling `Finish` only when it is not complete. I want one loop, not two that can drift apart, so `RemoveAllSubNodes` becomes a call to `RemoveSubNodesDownTo(0)`. The early return for an empty stack is no longer needed, since the loop condition covers it. The rule about completed children stays exactly as it is, so a full clear finishes the same children in the same newest-first order.

Partial removal makes one hazard in `SubProcess` much easier to hit. After `subNodes.frontNode.Process()` returns, the code reads `subNodes.frontNode` again and stores the returned state there. That assumes the front node is still the one that ran. Take A with B above it, where B decides during its tick to go back to one child and returns `Completion`. Under the present state handling, the front node is now A, so A would be marked `Completion` and dropped on a later tick, which is precisely the child the caller meant to keep.

A full clear from inside a tick has the same flaw today. The stack is empty by the time `frontNode` is read again, or, if the child pushed a replacement, the replacement receives the old child's state. That is why both kinds of removal have to be covered, and routing them through the same loop does so with a single check.

I handle this by remembering the running child in a field and clearing the field when the removal loop reaches that child. After `Process` returns, an empty field means the child removed itself, so its state is discarded and the group answers from what is left: `Active` with children remaining, `Completion` with none. In the example, A keeps its own state and the group returns `Active`. Simply comparing the front node before and after would be shorter, but it would also fire when a child merely pushes a sibling above itself, and that case should behave as it does now. A failure returned by a child that has removed itself is dropped too, which is reasonable because the child has already been taken off the stack.

The edges of the count need little code. On a stack of three, `RemoveSubNodesDownTo(1)` finishes C and B if they are not complete and leaves A. A count equal to or above the current size does nothing, and a negative count acts like zero because the loop also stops on an empty stack. The remaining child is not entered again; it simply resumes when the group is next processed. A child that pushes something and then removes only that new node stays on the stack, so its result is still recorded normally.

Tests should pin down the partial removal by count and by which children receive `Finish`, including a completed one that does not. They should also cover a child that removes itself in `Process` and returns `Completion`: with A beneath, the group returns `Active` and A is processed next; after a full clear, it returns `Completion`; and with a replacement pushed, the replacement keeps its own state.

@@ -1,7 +1,10 @@
 /*
  * Runs child AI nodes as a stack, processing the newest child each tick. When a child completes or
  * fails, it is finished and popped, and the child beneath it resumes. AddSubNode pushes and enters
- * a child, Process drives the top one, and RemoveAllSubNodes unwinds the whole stack. The group
+ * a child, Process drives the top one, and RemoveAllSubNodes unwinds the whole stack.
+ * RemoveSubNodesDownTo unwinds only the newest children and keeps the given number at the bottom.
+ * If a child removes itself during its own Process, its result is dropped and the children that
+ * remain carry on with the next call; the group is Active if any remain. Otherwise the group
  * reports Active while a completed child still sits above others. It reports Completion once the
  * stack is empty or its only child completes.
  */
@@ -12,6 +15,9 @@
 public class HKAiGroupNode : HKAiNode 
 {
 	private readonly HKAiNodeList subNodes = new HKAiNodeList();
+
+	// The child whose Process is running; cleared early if that child is removed meanwhile.
+	private HKAiNode processingNode;
 
     public HKAiGroupNode(HKSpriteL _spriteMonsterL) : base(_spriteMonsterL)
     {
@@ -54,7 +60,16 @@
 		}
 		if (!subNodes.Empty())
 		{
-			var state = subNodes.frontNode.Process();
+			processingNode = subNodes.frontNode;
+			var state = processingNode.Process();
+			bool isRemoved = processingNode == null;
+			processingNode = null;
+			// The child took itself off the stack, so its state must not be written to whichever
+			// child is on top now.
+			if (isRemoved)
+			{
+				return subNodes.Empty() ? NodeState.Completion : NodeState.Active;
+			}
 			if (subNodes.frontNode.currentNodeState != state)
 			{
 				subNodes.frontNode.currentNodeState = state;
@@ -76,14 +91,22 @@
 	/// </summary>
     public void RemoveAllSubNodes()
     {
-        if (subNodes.Empty())
+        RemoveSubNodesDownTo(0);
+    }
+
+    /// <summary>
+    /// 从最新的子节点开始清除，只保留底部指定数量的子节点
+    /// </summary>
+    /// <param name="_keepCount">保留的子节点数量</param>
+    public void RemoveSubNodesDownTo(int _keepCount)
+    {
+        while (!subNodes.Empty() && subNodes.Count > _keepCount)
         {
-            return;
-        }
-        var activeNode = subNodes.frontNode;
-        while (!subNodes.Empty())
-        {
-            activeNode = subNodes.frontNode;
+            var activeNode = subNodes.frontNode;
+            if (activeNode == processingNode)
+            {
+                processingNode = null;
+            }
             if(!activeNode.IsCompletion)
             {
                 activeNode.Finish();
